The update check always nags about an optional update until the user installs it. Users who choose not to take a particular release have no way to say "skip this version". The prompt comes back on every daily check.

The update decision should accept a version the user has skipped. An optional release at or below that version should be reported as up to date, and a newer release should be offered again. A required update must never be hidden by a skip. Callers should also be able to tell that a release was held back and which one it was.

Today `Decide` normalises the channel and falls back to stable when the channel has no entry. It returns `UpToDate` whenever the release is missing or `release.Version <= current`. Otherwise it returns either `Required` or `Available` with the release attached. `Required` means `current < manifest.MinSupported` and the release itself reaches `MinSupported`. Nothing in this logic knows about the user's wishes. Every strictly newer release is offered every time the check runs, which is every `CheckInterval` of 24 hours.

The natural home for a skip rule is `Decide` itself. It already owns every other rule about what gets offered: channel fallback, equal versions counting as up to date, and `MinSupported` deciding what is forced. Filtering the decision afterwards in the service would split that rule across two places. It would also invite the mistake of hiding a forced update. So `Decide` gets an optional trailing parameter, `AppVersion? skippedVersion = null`. The existing three-argument call in the update service keeps compiling, and with null it gets exactly the decision it gets today. Storing the skipped version and passing it in is the service's job. That wiring probably still has to be added there.

The skip applies to the skipped version and anything older, not just an exact match. This only uses the `<=` comparison the file already relies on, so I don't need to assume `AppVersion` has a usable equality. It also matches intent: someone who skipped a release does not want an older one offered later, for example after switching channels. A strictly newer release is offered again. The rule lives in a small public `IsSkipped(release, skippedVersion)` predicate next to `IsNotOlder`, so a settings screen could ask the same question.

The skip check runs after `required` is computed and only when `required` is false. A release that takes the user from below `MinSupported` to at or above it stays `Required` whatever was skipped. That is the whole point of the minimum. A release that is itself below `MinSupported` counts as `Available` today, so it can be skipped like any other optional update.

For the result, I considered a new status value. But `UpdateStatus` lives elsewhere and other code probably switches on it, so I leave the enum alone. The decision record gets an init-only `SkippedRelease` property, plus a derived `Skipped` flag. The skipped outcome is reported as `UpToDate` with `Release` null, so code that only looks at `Status` and `Release` treats it like nothing to install. A UI that wants to offer "install anyway" can read `SkippedRelease`. I add these as body members rather than a fourth positional parameter. That keeps the record's constructor and `Deconstruct` shapes unchanged for any existing callers.

Here is a worked example. Take `current` 1.4, stable release 1.5, `MinSupported` 1.0 and skipped 1.5. Today the result is `Available` with release 1.5. With the change it becomes `UpToDate`, `Release` null, `SkippedRelease` 1.5 and `Skipped` true. If the manifest later lists 1.6, then 1.6 <= 1.5 is false and the result is `Available` with 1.6 again. If instead `MinSupported` is 1.5 and `current` is 1.4, the same skip of 1.5 still yields `Required` with release 1.5.

Edge cases follow from the ordering. When the release is missing or not newer than `current`, the early `UpToDate` return happens before any skip logic, so `Skipped` stays false. A skipped version older than `current` can never match, because the release is already strictly newer than `current`. The null default hides nothing.

Tests should pin down several cases:
- the exact-match skip
- a skip above the offered release, which also hides it
- a newer release reappearing after a skip
- a required update ignoring the skip
- a null skip giving the same decision as the three-argument call

They should also check that an ordinary up-to-date result has `Skipped` false and `SkippedRelease` null. I also update the comments to state the new rules where they apply.

@@ -1,6 +1,16 @@
 namespace NorriTo.Updates;
 
-public sealed record UpdateDecision(UpdateStatus Status, ChannelRelease? Release, AppVersion MinSupported);
+public sealed record UpdateDecision(UpdateStatus Status, ChannelRelease? Release, AppVersion MinSupported)
+{
+    /// <summary>
+    /// The newer release that was held back because the user skipped it. Status is then UpToDate
+    /// and Release is null; null when nothing was skipped.
+    /// </summary>
+    public ChannelRelease? SkippedRelease { get; init; }
+
+    /// <summary>True when an optional update exists but is not offered because the user skipped it.</summary>
+    public bool Skipped => SkippedRelease != null;
+}
 
 public static class UpdateRules
 {
@@ -50,7 +60,18 @@
     public static bool IsNotOlder(UpdateManifest candidate, UpdateManifest? lastAccepted)
         => lastAccepted == null || candidate.Sequence >= lastAccepted.Sequence;
 
-    public static UpdateDecision Decide(UpdateManifest manifest, AppVersion current, string? channel)
+    /// <summary>
+    /// A skipped version hides that release and anything older; a strictly newer release is offered again.
+    /// No skipped version (null) hides nothing.
+    /// </summary>
+    public static bool IsSkipped(ChannelRelease release, AppVersion? skippedVersion)
+        => skippedVersion != null && release.Version <= skippedVersion;
+
+    /// <summary>
+    /// Picks the release to offer for the channel. When a skipped version is given, an optional update
+    /// at or below it is reported as up to date instead; a required update is never skipped.
+    /// </summary>
+    public static UpdateDecision Decide(UpdateManifest manifest, AppVersion current, string? channel, AppVersion? skippedVersion = null)
     {
         // A test channel lacking an entry uses the stable release instead.
         var name = NormalizeChannel(channel);
@@ -66,6 +87,11 @@
         // MinSupported is judged against the channel's version: a release below the minimum
         // must not count as a forced update.
         var required = current < manifest.MinSupported && release.Version >= manifest.MinSupported;
+
+        // The user may skip an optional update, but never one that lifts them back to MinSupported.
+        if (!required && IsSkipped(release, skippedVersion))
+            return new UpdateDecision(UpdateStatus.UpToDate, null, manifest.MinSupported) { SkippedRelease = release };
+
         return new UpdateDecision(required ? UpdateStatus.Required : UpdateStatus.Available, release, manifest.MinSupported);
     }
 }
